DataTransferMessage can cut one packet out of a large message, but it offers nothing for the way back. A receiver has to work out by itself where each packet belongs and how much of the last one is padding. Receiving code should be able to place a single received packet into the message being rebuilt, learn how many packets a message length needs, and join a set of packets in any order. Packets that don't belong and incomplete sets must be rejected. Reading a short frame into a reused message must also stop leaving the previous frame's bytes behind.

The class is lopsided. PacketFromBuffer takes a whole message and a sequence number and returns the slice that packet carries, so the sending side never has to think about offsets. On the receiving side, Read gives back a sequence number and a full packet of data, and there the help stops. Whoever rebuilds the message must repeat the offset arithmetic and decide where the real bytes of the last packet end.

That second decision is the one that is easy to get wrong. The class summary says the data always holds a full packet and that uncovered bytes keep the fill value. Nothing in a received packet marks which trailing bytes are padding, and a fill byte may just as well be genuine payload. Stripping trailing fill bytes would therefore corrupt some messages. The only reliable source is the length of the whole message, so every receiving operation I add has to be given that length, either directly or through the size of the target buffer.

There is a related problem in Read. Its comment states that a short frame leaves the earlier contents in the remaining positions. For a message object used once this is harmless, but a receiver that keeps one object and reads frame after frame into it can end up with bytes of the previous packet behind the new ones. As soon as the packet is copied into a larger buffer, those stale bytes land in the rebuilt message and look like data.

For example, suppose a first frame carries the payload 10, 11, 12, 13, 14, 15, 16, and a second one carries only 20, 21, 22 after its sequence number. At present the object then holds 20, 21, 22, 13, 14, 15, 16. If Read resets the data to the fill value before copying, it holds 20, 21, 22 and four fill bytes, which is also what the class summary promises. I call the existing FillPacket for this, once the sequence number has been taken from the frame.

The arithmetic itself already exists in PacketFromBuffer: the offset is the sequence number minus one, times the packet payload size, and the length is the smaller of what remains and one full packet. I don't want a second copy of these two formulas for receiving, because the two directions must agree exactly. I move them into two small private helpers and let both sides use them. The comments with the worked numbers move along, since they explain the formulas and not the method that happened to contain them.

PacketFromBuffer must behave as it does today, including for numbers that make no sense. Asking for packet 4 of a 20-byte message gives offset 21 and a length of minus one, and the array allocation then fails. The helpers keep that result because they do no clamping or checking of their own. Validation belongs in the new receiving method, where the sequence number comes from the bus and not from the caller's own loop.

The central piece is an instance method, CopyToBuffer, that copies the packet into a buffer sized for the whole message. With a 20-byte buffer, packet 1 goes to offset 0 and packet 2 to offset 7, seven bytes each. Packet 3 goes to offset 14 with only six bytes, so its padded seventh byte is dropped. A receiver that handles frames as they arrive can call this directly, without holding on to packet objects.

A sequence number below the first one or above the number of packets in the message is refused with an ArgumentException, before anything is copied. Without that check, number 0 would give offset minus seven, and number 4 in the 20-byte case would give a negative length. Array.Copy would reject both, but with a complaint about array indexes that says nothing about packets. The message I use names the packet number and the message length. Returning silently is worse, because a stray packet would then go unnoticed.

That check needs the number of packets for a given length, and a receiver probably wants the same figure to know when it is finished, so PacketCount is public. It is a rounded-up division: 20 bytes give (20 + 6) / 7 = 3, 14 bytes give 2 and 21 bytes give 3. A length of zero gives 0, so an empty message accepts no packet at all, which is consistent.

For callers that gather the packets first, BufferFromPackets joins them. It places each packet by its own sequence number, so order is irrelevant, and it records the distinct numbers seen. Since CopyToBuffer has already refused any number outside the message, comparing the count of distinct numbers with PacketCount is enough to prove that nothing is missing. A repeated packet, as after a retransmission, simply overwrites its own place and is counted once. Counting all packets instead would let a duplicate hide a gap.

A message too long for a byte-sized sequence number needs no special case. With seven bytes per packet, 255 packets cover 1785 bytes, so for anything longer the set of distinct numbers can never reach the required count and the join is refused. The new members only add to the public surface. The one change existing callers can notice is that Read pads short frames, and any code relying on the leftover bytes still has to be checked, though I think that unlikely.

Tests should pin down a round trip: cut a 20-byte message into three packets, shuffle them, join them and compare. The same should hold when the last payload byte equals the fill value, and for lengths of 14 and 21, where no padding occurs. Further cases are a missing packet, a duplicate alongside a missing one, sequence numbers 0 and 4 for 20 bytes, and a short frame read into an object that previously held a full one.

@@ -2,7 +2,8 @@
  * Builds and parses J1939-21 data transfer packets, each made of a sequence number byte plus seven
  * payload bytes. PacketFromBuffer cuts one packet out of a whole large message, the constructor
  * pads that slice with the fill byte, and ToJ1939Message puts the sequence number in front to form
- * an eight-byte frame on the data transfer PGN. Read parses such a frame back.
+ * an eight-byte frame on the data transfer PGN. Read parses such a frame back, CopyToBuffer puts
+ * its payload in place in the large message, and BufferFromPackets joins a complete set of packets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
   /// <summary>
   /// <para>Represents a J1939-21 Data Transfer Message.</para>
   /// <para>The data always holds a full packet; bytes not covered by the given data keep the fill value.</para>
+  /// <para>The fill value may also occur as real data, so only the length of the whole message tells
+  /// where the payload of the last packet ends.</para>
   /// </summary>
   public class DataTransferMessage : ITypedMessage
   {
@@ -29,18 +32,49 @@
 
     public static DataTransferMessage PacketFromBuffer(byte sourceAddress, byte destinationAddress, byte packetSequenceNumber, byte[] data)
     {
-      // Sequence numbers start at 1, so packet 3 begins at offset (3 - 1) * 7 = 14.
-      int offset = (packetSequenceNumber - 1) * Protocol.MAX_DATA_LENGTH_PACKETIZED_MESSAGE;
+      int offset = PacketOffset(packetSequenceNumber);
 
-      // The last packet may be short: for a 20-byte message, packet 3 takes Min(20 - 14, 7) = 6
-      // bytes, and the constructor pads the seventh.
-      int messageLength = Math.Min(data.Length - offset, Protocol.MAX_DATA_LENGTH_PACKETIZED_MESSAGE);
+      // A short last packet is padded by the constructor.
+      int messageLength = PacketPayloadLength(packetSequenceNumber, data.Length);
 
       byte[] outputData = new byte[messageLength];
 
       Array.Copy(data, offset, outputData, 0, messageLength);
 
       return new DataTransferMessage(sourceAddress, destinationAddress, packetSequenceNumber, outputData);
+    }
+
+    /// <summary>
+    /// Number of packets needed to carry a message of the given length.
+    /// </summary>
+    public static int PacketCount(int messageLength)
+    {
+      return (messageLength + Protocol.MAX_DATA_LENGTH_PACKETIZED_MESSAGE - 1) / Protocol.MAX_DATA_LENGTH_PACKETIZED_MESSAGE;
+    }
+
+    /// <summary>
+    /// Joins received packets, given in any order, into the whole message of the given length.
+    /// </summary>
+    public static byte[] BufferFromPackets(IEnumerable<DataTransferMessage> packets, int messageLength)
+    {
+      byte[] buffer = new byte[messageLength];
+      var received = new HashSet<byte>();
+
+      foreach (DataTransferMessage packet in packets)
+      {
+        packet.CopyToBuffer(buffer);
+        received.Add(packet.SequenceNumber);
+      }
+
+      // CopyToBuffer refuses packets outside the message, so the number of distinct sequence
+      // numbers shows whether one is missing; a repeated packet counts once.
+      int expected = PacketCount(messageLength);
+      if (received.Count != expected)
+      {
+        throw new ArgumentException($"Only {received.Count} of {expected} packets are present.", nameof(packets));
+      }
+
+      return buffer;
     }
 
     public DataTransferMessage()
@@ -71,13 +105,28 @@
 
       SequenceNumber = data[0];
 
-      // Byte 0 is the sequence number; up to seven following bytes overwrite Data, so a short
-      // frame leaves the earlier contents in the remaining positions.
+      // Byte 0 is the sequence number; up to seven following bytes go to Data. Data is filled
+      // again first, so a short frame keeps nothing of an earlier one.
+      FillPacket();
       int length = Math.Min(data.Count - 1, Data.Length);
       if (length > 0)
       {
         Array.Copy(data.ToArray(), 1, Data, 0, length);
       }
+    }
+
+    /// <summary>
+    /// Copies the payload to its place in a buffer that has the length of the whole message.
+    /// Padding at the end of the last packet is left out.
+    /// </summary>
+    public void CopyToBuffer(byte[] buffer)
+    {
+      if (SequenceNumber < Protocol.FIRST_PACKET_SEQUENCE_NUMBER || SequenceNumber > PacketCount(buffer.Length))
+      {
+        throw new ArgumentException($"Packet {SequenceNumber} does not belong to a message of {buffer.Length} bytes.", nameof(buffer));
+      }
+
+      Array.Copy(Data, 0, buffer, PacketOffset(SequenceNumber), PacketPayloadLength(SequenceNumber, buffer.Length));
     }
 
     public J1939Message ToJ1939Message()
@@ -98,6 +147,18 @@
       };
     }
 
+    private static int PacketOffset(byte packetSequenceNumber)
+    {
+      // Sequence numbers start at 1, so packet 3 begins at offset (3 - 1) * 7 = 14.
+      return (packetSequenceNumber - 1) * Protocol.MAX_DATA_LENGTH_PACKETIZED_MESSAGE;
+    }
+
+    private static int PacketPayloadLength(byte packetSequenceNumber, int messageLength)
+    {
+      // The last packet may be short: for a 20-byte message, packet 3 holds Min(20 - 14, 7) = 6 bytes.
+      return Math.Min(messageLength - PacketOffset(packetSequenceNumber), Protocol.MAX_DATA_LENGTH_PACKETIZED_MESSAGE);
+    }
+
     private void FillPacket()
     {
       for (int i = 0; i < Data.Length; i++)
